Every round draws its fish from table1 with weight1, so later weeks only get faster spawning and never any new fish. The spawner already has table2 and weight2 slots, but nothing ever reads them. Designers should be able to set a week from which rounds draw from the second table instead. The default must keep today's behaviour, and the menu must be left alone.

StartRound always assigns currentTable = table1 and currentWeight = weight1. It then sums currentWeight into totalWeight, and SpawnFish does its weighted pick from the pair it was given. The only thing that changes as the game goes on is the delay, which shrinks with statManager.day and statManager.week. The public table2 and weight2 fields sit next to the first pair, but nothing reads them. So a designer can fill them in the inspector and they do nothing. The missing piece is a rule for when a round should use the second pair.

I want a single public int, secondTableFromWeek, that defaults to -1. StartRound checks it at the point where it now hard-codes table1. The rule is: not menu, threshold non-negative, and statManager.week at or above it. When all three hold, currentTable and currentWeight come from table2 and weight2; otherwise from table1 and weight1 as now. The choice has to come before the weight summing loop, so totalWeight is built from whichever weights were chosen. A week threshold fits this code well. The delay formula already treats week as the measure of progress, and statManager is looked up at the top of StartRound, so it is ready by then. I considered switching tables inside SpawnFish mid-round. I rejected it because totalWeight would then describe the wrong table, and the round-start switch keeps the pair consistent.

Since week starts at 0, the value 0 cannot mean "off", so the off value is any negative number. The default of -1 keeps table1 for every round. The existing setups that only fill table1 and weight1 and then call StartRound go on exactly as today. The menu is excluded on purpose so its fixed look does not change with saved progress. There is also a guard against a half-configured second table. If table2 or weight2 is null, table2 is empty, or their lengths differ, the round falls back to table1. A weight2 longer than table2 would otherwise let SpawnFish finish without a pick, which stops the spawn loop. A test should check that the default leaves currentTable equal to table1. It should also check that a threshold at or below the current week selects table2, and that a mismatched weight2 falls back to table1.

Take statManager.week = 2. With secondTableFromWeek left at -1, the round uses table1 both today and afterwards. With secondTableFromWeek = 2, the round now uses table2 and weight2. If weight2 is {1, 3}, totalWeight becomes 4. With secondTableFromWeek = 3 at week 2, the round stays on table1. The switch only takes effect at the next StartRound, so a week that changes mid-round has no effect until then.

Nothing else needs to change. SpawnFish already reads only currentTable and currentWeight, and its comments about weighted picking stay true for either table. The existing tables and weights ArrayList fields are left untouched.

@@ -19,6 +19,8 @@
     public GameObject[] table2;
     public int[] weight1;
     public int[] weight2;
+    /***Week from which rounds spawn from table2 and weight2 instead of table1 and weight1 - negative keeps table1 for every round***/
+    public int secondTableFromWeek = -1;
     public GameObject coin;
     public StatManager statManager;
     public int spawnedFishCount;
@@ -41,8 +43,19 @@
     {
         statManager = GameObject.Find("Manager").GetComponent<StatManager>();
         spawnedFishCount = 0;
-        currentTable = table1;
-        currentWeight = weight1;
+        /***Picks the table for this round - table2 takes over from the set week on, table1 is used otherwise and on the menu***/
+        /***Falls back to table1 if table2 and weight2 are not set up to match***/
+        if (!menu && secondTableFromWeek >= 0 && statManager.week >= secondTableFromWeek
+            && table2 != null && weight2 != null && table2.Length > 0 && table2.Length == weight2.Length)
+        {
+            currentTable = table2;
+            currentWeight = weight2;
+        }
+        else
+        {
+            currentTable = table1;
+            currentWeight = weight1;
+        }
         fishSpawningActive = true;
         fishPicked = false;
         totalWeight = 0;
